The list control decides numeric display formats in two places with long chains of near-identical `if` blocks. The summary builder writes out the same `GridSummaryColumnDescriptor` construction three times, differing only in the format text. The column builder assigns the record-cell format once per decimal field type before the name-based overrides.

This makes the mapping from "number of decimals" to a format string hard to see. Adding a new decimal type means copying yet another block.

I want each mapping stated once and in one place, so it reads as a table. The columns and summary rows that come out must stay exactly the same.

In `AddSummerys` the loop body holds three `if` statements. Each one creates a new `GridSummaryColumnDescriptor` with a fresh Guid name, `SummaryType.DoubleAggregate` and the column key. The only difference between them is the format argument: "{Sum:N1}", "{Sum:N2}" or "{Sum:N3}". `Sum2` and `Decimal2` share the middle branch. After the three checks, a null test drops entries that matched nothing. So the real decision in that loop is "which format text belongs to this enum value", and it is buried inside three copies of the constructor call.

`_addGridColumn` has the same shape. Four `if` blocks each set `coldesc.Appearance.AnyRecordFieldCell.Format` to N1 through N4 depending on the `DataFieldType`. After that comes a name check for "Betrag" that forces N2, and a date check that forces "dd.MM.yyyy". Only the last matching assignment counts, because each one overwrites the previous value.

I want to pull each mapping into a small private static function that returns the format string, or null when nothing applies.

For the summary side the enum `SummeryType` is defined right here, so a `switch` with `Sum2` and `Decimal2` falling through to the same case reads naturally. A `default` that returns null covers any value outside the named ones. The loop then asks for the format, skips the entry on null, and builds the descriptor exactly once.

For the column side I keep plain `if` comparisons against the `DataFieldType` members, because the existing code only ever compares them with `==`. The same comparisons in a function that returns early are guaranteed to compile the way they do now. The name and date overrides stay inline in `_addGridColumn`, since they depend on the column name and not only on the type. They are still applied after the type-based format, so the order of precedence described in the comment above the method still holds.

I considered a dictionary keyed by field type, but that adds state to the control for four entries. A function returning a string keeps the mapping as readable as a table without new fields.

One behaviour has to be preserved carefully. Today, when no condition matches, `AnyRecordFieldCell.Format` is never touched at all. To keep that, the column code collects the chosen format in a local variable and only assigns it when the result is not null. A text field named "Bezeichnung" therefore still gets no format assignment, just as before. The summary side keeps the same guarantee through its null check: an enum value outside the four names still produces no summary column, which matches the "left out" wording in the doc comment.

Three examples show the results are unchanged:

- `AddSummerys("Total", …)` with "Betrag" mapped to `Decimal2` currently takes the second branch and produces a descriptor with "{Sum:N2}". Under the new code `_summaryFormat(Decimal2)` returns "{Sum:N2}", and the same descriptor is built once.
- A column of type `TextboxDezi3` named "Betrag" currently gets N3 and is then overwritten with N2. Under the new code the local starts as "N3", the name check replaces it with "N2", no date condition matches, and the cell format is set to "N2".
- A `DateTimePicker` column still ends with "dd.MM.yyyy", because `_columnFormat` returns null for it and the date override then sets the value.

Nothing public changes. `SummeryType` keeps its members, `AddSummerys` keeps its signature, and callers such as the open-invoices form that pass `Decimal2` for "Betrag" and "FaelligerBetrag" get identical summary rows. The doc comments on `AddSummerys` and `_addGridColumn` remain accurate, so they need no edits.

A test should pin down a few mappings:

- `Sum1`, `Sum2`, `Sum3` and `Decimal2` map to N1, N2, N3 and N2 in the summary format.
- An undefined enum value adds no summary column.
- A `TextboxDezi4` column gets N4.
- A `TextboxDezi1` column named "Datum" ends with the date format.
- A plain text column has no format set.

@@ -235,6 +235,25 @@
         }
 
         /// <summary>
+        /// Summary format text for a summary type, or null when the type has none.
+        /// </summary>
+        private static string _summaryFormat(SummeryType type)
+        {
+            switch (type)
+            {
+                case SummeryType.Sum1:
+                    return "{Sum:N1}";
+                case SummeryType.Sum2:
+                case SummeryType.Decimal2:
+                    return "{Sum:N2}";
+                case SummeryType.Sum3:
+                    return "{Sum:N3}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds one summary row titled titel that sums each given column, keyed by mapping name, as
         /// a double; values 1.5 and 2.25 under Sum2 show 3.75. Entries whose type matches none of
         /// the three are left out.
@@ -245,29 +264,12 @@
 
             foreach (var kp in summeries)
             {
-                GridSummaryColumnDescriptor summarycoldescriptor = null;
-                if (kp.Value == SummeryType.Sum1)
-                {
-                    summarycoldescriptor =
-                        new GridSummaryColumnDescriptor(Guid.NewGuid().ToString(), SummaryType.DoubleAggregate,
-                            kp.Key, "{Sum:N1}");
-                }
-
-                if (kp.Value == SummeryType.Sum2 || kp.Value == SummeryType.Decimal2)
-                {
-                    summarycoldescriptor =
-                        new GridSummaryColumnDescriptor(Guid.NewGuid().ToString(), SummaryType.DoubleAggregate,
-                            kp.Key, "{Sum:N2}");
-                }
-
-                if (kp.Value == SummeryType.Sum3)
-                {
-                    summarycoldescriptor =
-                        new GridSummaryColumnDescriptor(Guid.NewGuid().ToString(), SummaryType.DoubleAggregate,
-                            kp.Key, "{Sum:N3}");
-                }
-
-                if (summarycoldescriptor != null) summaryrowdesciptor.SummaryColumns.Add(summarycoldescriptor);
+                var format = _summaryFormat(kp.Value);
+                if (format == null) continue;
+
+                summaryrowdesciptor.SummaryColumns.Add(
+                    new GridSummaryColumnDescriptor(Guid.NewGuid().ToString(), SummaryType.DoubleAggregate,
+                        kp.Key, format));
             }
 
             gridGroupingControl.TableDescriptor.SummaryRows.Add(summaryrowdesciptor);
@@ -530,38 +532,37 @@
                 Name = name
             };
 
-            if (type == DataFieldType.TextboxDezi1)
-            {
-                coldesc.Appearance.AnyRecordFieldCell.Format = "N1";
-            }
-
-            if (type == DataFieldType.TextboxDezi2)
-            {
-                coldesc.Appearance.AnyRecordFieldCell.Format = "N2";
-            }
-
-            if (type == DataFieldType.TextboxDezi3)
-            {
-                coldesc.Appearance.AnyRecordFieldCell.Format = "N3";
-            }
-
-            if (type == DataFieldType.TextboxDezi4)
-            {
-                coldesc.Appearance.AnyRecordFieldCell.Format = "N4";
-            }
+            var format = _columnFormat(type);
 
             if (name == "Betrag")
             {
-                coldesc.Appearance.AnyRecordFieldCell.Format = "N2";
+                format = "N2";
             }
 
             if (type == DataFieldType.DateTimePicker || name == "Frist" || name == "NextDatum" ||
                 name == "ExecDatum" || name == "Datum")
             {
-                coldesc.Appearance.AnyRecordFieldCell.Format = "dd.MM.yyyy";
+                format = "dd.MM.yyyy";
+            }
+
+            if (format != null)
+            {
+                coldesc.Appearance.AnyRecordFieldCell.Format = format;
             }
 
             gridGroupingControl.TableDescriptor.Columns.Add(coldesc);
+        }
+
+        /// <summary>
+        /// Number format for a decimal field type, or null when the type has none.
+        /// </summary>
+        private static string _columnFormat(DataFieldType type)
+        {
+            if (type == DataFieldType.TextboxDezi1) return "N1";
+            if (type == DataFieldType.TextboxDezi2) return "N2";
+            if (type == DataFieldType.TextboxDezi3) return "N3";
+            if (type == DataFieldType.TextboxDezi4) return "N4";
+            return null;
         }
 
         /// <summary>
